The last-shown times for the ad and the CRM popup are saved in the device's own calendar but read back as Gregorian. On a phone set to the Thai Buddhist calendar, a time saved in 2024 comes back in the year 2567, and some dates cannot be read at all, so loading the preferences throws. Times should survive a save and reload under any device calendar, keeping the present 14-digit layout. Times already saved wrongly should be recovered and corrected in storage when preferences load. Text that makes no sense should count as never shown, 1970-01-01 12:00, instead of throwing.

The two setters, SetShowTimeForCRM and SetShowTimeForAD, turn the time into text with showTime.ToString("yyyyMMddHHmmss") and pass no culture. That overload formats with the current culture, and the current culture brings its own calendar. The readers, both in the loader and in the two getters, call DateTime.ParseExact with CultureInfo.InvariantCulture, which is always Gregorian. The two halves agree only on devices whose culture happens to use a Gregorian calendar.

Take 3 May 2024, 10:20:30, on a device whose culture is Thai with its default Buddhist calendar. The present setter stores "25670503102030", because 2024 is the year 2567 in that calendar. The reader accepts this text without complaint and returns 3 May of the Gregorian year 2567. Whatever compares that value with the current time, probably a check on how long ago the ad was shown, sees a moment more than five centuries ahead.

The fault stays hidden during the session that saves the value, since each setter also assigns the DateTime itself to its static field. The wrong year appears only once the text is read again, most naturally on the next start. Calendars with smaller year numbers, such as the Hijri one used by Saudi Arabian cultures, err the other way: the year comes back as something in the fifteenth century, so the popup looks as though it was shown long ago.

There is a harsher case. On 29 February 2024 the Thai device stores a text beginning "25670229", and 2567 is not a leap year in the Gregorian calendar. ParseExact then throws a FormatException. In the loader the ad time is parsed before the login flags and the cookie are filled, so none of those assignments happen, and because the text stays in storage the same call fails again on the next attempt.

The write side is simple to settle. I format with CultureInfo.InvariantCulture, so new texts are Gregorian on every device. The layout stays yyyyMMddHHmmss and the keys stay showTimeForAD and showTimeForCRM. On devices that already use a Gregorian calendar the stored text is therefore the same as today, and an older build of the game can still read what this one writes.

Fixing the writers alone would leave existing installs with a year like 2567 in storage until the next time something is shown. If the code that shows the ad waits for a time after the stored one, that moment never comes and the bad value never gets replaced. So the read side has to recognise old texts as well, and this is where most of the new code goes.

One alternative is to make the readers use the current culture too, so that both halves match. I reject it because the stored text would then change meaning whenever the player switches the device region, and Gregorian texts already saved under a Gregorian culture would be misread on Thai devices. Another is to store ticks or a Unix time. That drops the calendar question altogether, but it changes a format that saved data rests on and would still need a reader for the old one.

ReadShowTime tries the Gregorian reading first and takes it when it is plausible, meaning not before the 1970 default and not more than a day ahead of the clock. Otherwise it tries the same text in the current culture and takes that when it is plausible. For "25670503102030" the first reading is far in the future, the second gives 3 May 2024, and the second wins. The 29 February text fails the first reading outright and is likewise recovered by the second.

The order matters. A healthy text such as "20240503102030" is plausible as Gregorian, so the device calendar is never consulted for it, even on a Thai phone. The day of slack exists because I do not know whether callers pass local time or a server's time. It needs no finer tuning, since the calendars concerned differ from the Gregorian one by centuries.

A caller may also store a time well in the future on purpose, or the player may set the clock back. The Gregorian reading is then implausible, but the device reading is either the same value, one that lies before 1970 or one still further ahead, or it fails, so it is not taken either. In that case the method returns the Gregorian reading exactly as ParseExact does today. For text that reads as Gregorian, the plausibility test only decides whether the device calendar is preferred; it never turns such text into the default.

When neither reading works, the result is 1970-01-01 12:00, the value the present code already uses for a missing key. That is a visible change, because GetShowTimeForAD, GetShowTimeForCRM and the loader stop throwing for such text. I think it is right for this data: the worst outcome of a lost display time is one ad or popup shown a little early, whereas the present outcome is a load that stops halfway.

Recovery depends on the device still using the calendar that wrote the text. For that reason the loader goes through LoadShowTime, which writes the corrected text back when it differs from what is stored. It does so only if the key exists, so a fresh install or a reset does not gain keys it lacks today. If the player changed the region before this first load, the old value cannot be recognised and reads as it does now; I accept that instead of guessing among calendars.

The getters use ReadShowTime alone in the branch that goes straight to PlayerPrefs, so asking for a time does not write anything. Both timestamps share the same helpers, which keeps the layout and the default in one place each where they are now repeated across the loader and the getters. The field comment that describes how the times are parsed changes too, as does the one in the loader that warns about ParseExact throwing.

A test should set the current culture to th-TH, save 3 May 2024 10:20:30 and check that the stored text is "20240503102030". It should then plant "25670503102030" and "25670229102030", load, and expect the 2024 dates both in the returned values and in storage. A missing key must give the 1970 default and remain missing, a nonsense text must give the same default, and a Gregorian time a week ahead must come back unchanged under both a Thai and an English culture.

@@ -41,8 +41,9 @@
     /// </summary>
     private static int mPlayCount = -1;         // 게임 플레이 횟수
     /// <summary>
-    /// Both timestamps are stored in PlayerPrefs as yyyyMMddHHmmss strings and parsed back with the
-    /// invariant culture.
+    /// Both timestamps are stored in PlayerPrefs as yyyyMMddHHmmss strings in the Gregorian
+    /// calendar, whatever calendar the device uses. ReadShowTime also understands text that was
+    /// saved in the device calendar.
     /// </summary>
     private static DateTime showTimeForAD;          // 광고 보여준 시간
     private static DateTime showTimeForCRM;          // CRM 보여준 시간
@@ -143,7 +144,7 @@
             mPlayCount = PlayerPrefs.GetInt("PlayCount", 0);
 
             // 광고
-            showTimeForAD = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            showTimeForAD = LoadShowTime("showTimeForAD");
 
             isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1;
 
@@ -152,9 +153,8 @@
 
             cookie = PlayerPrefs.GetString("Cookie", string.Empty);
 
-            // ParseExact needs the stored text to match the 14-digit pattern exactly, or it
-            // throws; SetShowTimeForCRM writes that pattern.
-            showTimeForCRM = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // Unreadable text counts as never shown, so a bad timestamp cannot stop the load.
+            showTimeForCRM = LoadShowTime("showTimeForCRM");
             // 유니티 앱 리뷰 팝업
             isShowReviewPopup = PlayerPrefs.GetInt("isShowReviewPopup", 0) == 1;
             gameVersion = PlayerPrefs.GetString("gameVersion", string.Empty);
@@ -226,7 +226,7 @@
         }
         else
         {
-            return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ReadShowTime("showTimeForCRM");
         }
     }
 
@@ -237,8 +237,7 @@
     public static void SetShowTimeForCRM(DateTime showTime)
     {
         showTimeForCRM = showTime;
-        // This pattern matches the one ParseExact expects in the loader and in GetShowTimeForCRM.
-        PlayerPrefs.SetString("showTimeForCRM", showTime.ToString("yyyyMMddHHmmss"));
+        PlayerPrefs.SetString("showTimeForCRM", FormatShowTime(showTime));
     }
 
     /// <summary>
@@ -279,7 +278,7 @@
         }
         else
         {
-            return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ReadShowTime("showTimeForAD");
         }
 
     }
@@ -290,8 +289,88 @@
     public static void SetShowTimeForAD(DateTime showTime)
     {
         showTimeForAD = showTime;
-        PlayerPrefs.SetString("showTimeForAD", showTime.ToString("yyyyMMddHHmmss"));
-    }
+        PlayerPrefs.SetString("showTimeForAD", FormatShowTime(showTime));
+    }
+
+    #region 보여준 시간 저장 관련 함수
+    /// <summary>
+    /// Stored layout of both timestamps.
+    /// </summary>
+    private const string SHOW_TIME_FORMAT = "yyyyMMddHHmmss";
+    /// <summary>
+    /// Stands for "never shown": used when the key is absent or its text cannot be read.
+    /// </summary>
+    private static readonly DateTime NEVER_SHOWN_TIME = new DateTime(1970, 1, 1, 12, 0, 0);
+
+    /// <summary>
+    /// Without the invariant culture the year would be written in the device calendar, for example
+    /// 2567 instead of 2024 on a Thai device.
+    /// </summary>
+    private static string FormatShowTime(DateTime showTime)
+    {
+        return showTime.ToString(SHOW_TIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseShowTime(string text, CultureInfo culture, out DateTime showTime)
+    {
+        return DateTime.TryParseExact(text, SHOW_TIME_FORMAT, culture, DateTimeStyles.None, out showTime);
+    }
+
+    /// <summary>
+    /// A show time normally lies between the default and now. One day of slack covers callers that
+    /// use another time zone; a wrong calendar is off by centuries.
+    /// </summary>
+    private static bool IsPlausibleShowTime(DateTime showTime)
+    {
+        return showTime >= NEVER_SHOWN_TIME && showTime <= DateTime.Now.AddDays(1);
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp without changing PlayerPrefs.
+    /// </summary>
+    private static DateTime ReadShowTime(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return NEVER_SHOWN_TIME;
+        }
+
+        string text = PlayerPrefs.GetString(key);
+
+        DateTime gregorianTime;
+        bool isGregorian = TryParseShowTime(text, CultureInfo.InvariantCulture, out gregorianTime);
+        if (isGregorian && IsPlausibleShowTime(gregorianTime))
+        {
+            return gregorianTime;
+        }
+
+        // The text may have been saved in the device calendar.
+        DateTime deviceTime;
+        if (TryParseShowTime(text, CultureInfo.CurrentCulture, out deviceTime) && IsPlausibleShowTime(deviceTime))
+        {
+            return deviceTime;
+        }
+
+        // An unusual but readable time, such as one in the future, is kept as it is.
+        return isGregorian ? gregorianTime : NEVER_SHOWN_TIME;
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp and rewrites text that is not in the Gregorian form, so that the
+    /// value no longer depends on the device calendar. An absent key stays absent.
+    /// </summary>
+    private static DateTime LoadShowTime(string key)
+    {
+        DateTime showTime = ReadShowTime(key);
+        string text = FormatShowTime(showTime);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) != text)
+        {
+            PlayerPrefs.SetString(key, text);
+        }
+
+        return showTime;
+    }
+    #endregion
 
     #region 설정화면 관련 정보 함수
     // 언어 셋.. ---------------------
